Opponent.SetDifficulty holds every level's build limits in a long switch: ten near-identical case blocks that each set the same five fields, plus a separate block of defaults and a repeated reset for the budget-style events. Reading or tuning one level means scanning about ninety lines, and it is easy to edit one field and miss its twin in the next case. The per-level limits should sit in one compact, readable place, one line per level. Every difficulty and event type must keep exactly the limits it gets today.

Today SetDifficulty first writes the minimum limits into the five fields: MaxSLI = 1, MaxRAM = 1, MaxDATA = 1, MaxCaseCoolers = 0, GPUCooler = false. It then switches on bench.difficulty. Each case from 1 to 10 writes all five fields again and breaks. A difficulty outside 1 to 10 matches no case, so the minimum stays. Last, if bench.type is B_POTATO, B_ECO, B_FPS_DOLLAR or B_FPS_W, the same five minimum assignments run a third time and override whatever the switch chose.

The data is simple: ten rows of five values. The code spreads it over ninety lines. Pairs of levels are identical (1 and 2, 3 and 4, 5 and 6) but still appear as separate blocks. The minimum also appears twice, once as the defaults and once in the event override. Anyone tuning the curve has to compare columns by eye across case blocks, and nothing stops one case from forgetting a field. The file comment calls them build limits, apart from the difficulty scaling tables that ScaleDifficulty reads, and the limits are not a table.

My plan is to turn the limits into data. I will add a small private nested struct, DifficultyLimits, with the five values and a constructor taking them in field order. A private static readonly array, LimitsByDifficulty, gets one row per level with level 1 first, and each row is commented with its level number. A single static MinimumLimits instance replaces the two copies of the minimum assignments. SetDifficulty then becomes: look up the row for bench.difficulty, replace it with MinimumLimits for the four event types, and write the chosen row into the fields once.

The lookup goes in a static helper, GetLimitsForDifficulty. It returns MinimumLimits when the level is below 1 or above LimitsByDifficulty.Length, and LimitsByDifficulty[level - 1] otherwise. That keeps today's rule that an unknown difficulty gives the minimum. The four-way type test moves into IsMinimumBuildEvent, so the reason for the override has a name. ApplyLimits copies a row into MaxSLI, MaxRAM, MaxDATA, MaxCaseCoolers and GPUCooler. That is now the only place the five public fields are written from difficulty.

The code suggests another option: keep the switch and merge the duplicate cases by stacking labels (case 1: case 2:). That removes some repetition but keeps the values scattered across statements, so the column comparison stays hard. A serialized per-opponent table shown in the inspector would go further. But Opponent assets are instantiated and also deserialized through an override path elsewhere, and new serialized fields would change what those paths read and write. The limits are the same for every opponent today, so a private static table changes no stored data and is not serialized by Unity.

A struct fits better than five parallel int and bool arrays. Parallel arrays would bring back the risk that a row has a different length in one column. The struct's constructor makes each row exactly five values, in a fixed order that a header comment above the table spells out.

Every row must match the old cases exactly. I will copy them value by value. Levels 1 and 2 are (1, 2, 1, 0, false). Levels 3 and 4 are (2, 3, 1, 0, false). Levels 5 and 6 are (3, 4, 2, 1, false). Level 7 is (4, 6, 2, 2, true), level 8 is (4, 6, 4, 3, true), level 9 is (4, 6, 5, 3, true) and level 10 is (4, 6, 6, 3, true). The table has ten rows, so the bound check against LimitsByDifficulty.Length gives the same 1 to 10 range as the old case labels.

Take a benchmark at difficulty 8 whose type is not one of the four budget events. Today the defaults are written, then case 8 sets MaxSLI 4, MaxRAM 6, MaxDATA 4, MaxCaseCoolers 3, GPUCooler true, and the type check does nothing. After the change, GetLimitsForDifficulty(8) returns LimitsByDifficulty[7], which holds (4, 6, 4, 3, true), and ApplyLimits writes those same five values. Callers that compare maxSLI against opponent.MaxSLI or add opponent.MaxCaseCoolers * 12 to build power see no difference.

Now take difficulty 9 with type B_ECO. Today case 9 sets (4, 6, 5, 3, true), and then the type block resets all five fields to (1, 1, 1, 0, false). After the change the lookup returns row 9, IsMinimumBuildEvent(B_ECO) is true, limits becomes MinimumLimits, and ApplyLimits writes (1, 1, 1, 0, false). Same result. Difficulty 0 or 11 with any type gives the minimum both before and after, through the bound check in the new code and through falling past every case in the old.

There is one small difference in how the fields are written. Today the five fields are set up to three times per call. After the change they are set once. Nothing between those writes reads the fields, and the method has no other side effects, so callers cannot tell. SetDifficulty still ignores the opponent's own difficulty field and reads only bench.difficulty and bench.type, which the doc comment already states. I will reword that comment to say the levels read rows of the table and an out-of-range difficulty gets the minimum row. That stays true of the new lines.

The comment above the type check says the limits are forced back to the minimum after the table, whatever difficulty chose. With a real table that wording is now literally accurate, so I will leave it. The file header gets one clause saying the limits come from a static table with a row per level.

ScaleDifficulty stays as it is. It works on the serialized per-opponent oppDiff_Scaler arrays, not the limits, and its documented index exception for out-of-range values is separate behaviour. MaxSLI, MaxRAM, MaxDATA, MaxCaseCoolers and GPUCooler keep their names, types and public visibility, because the benchmark and bot code read them directly and BotTest writes GPUCooler. The new struct, table and helpers are private, so nothing outside the class can depend on them.

A test should call SetDifficulty with a BenchmarkInfo for every difficulty from 1 to 10 with an ordinary event type, and check all five fields against the values listed above. It should also cover 0, a negative value and 11, which must give (1, 1, 1, 0, false). Finally, it should run each of B_POTATO, B_ECO, B_FPS_DOLLAR and B_FPS_W at a high difficulty such as 10 and confirm the minimum. Run against both the old and new code, such a test shows the rewrite changes no limits.

@@ -1,7 +1,8 @@
 /*
  * Holds a configurable opponent as a ScriptableObject asset: profile text, difficulty scaling
  * tables, build limits, results and a 28-slot parts list. SetDifficulty sets part-count limits
- * from a benchmark's difficulty and type. ScaleDifficulty picks this opponent's own difficulty
+ * from a benchmark's difficulty and type, read from one static table with a row per level.
+ * ScaleDifficulty picks this opponent's own difficulty
  * from the per-level tables.
  */
 using UnityEngine;
@@ -77,6 +78,46 @@
 	// 26 Case Coolers2
 	// 27 Case Coolers3
 
+	/// <summary>
+	/// Part-count limits for one benchmark difficulty level.
+	/// </summary>
+	private struct DifficultyLimits
+	{
+		public int MaxSLI;
+		public int MaxRAM;
+		public int MaxDATA;
+		public int MaxCaseCoolers;
+		public bool GPUCooler;
+
+		public DifficultyLimits(int maxSLI, int maxRAM, int maxDATA, int maxCaseCoolers, bool gpuCooler)
+		{
+			MaxSLI = maxSLI;
+			MaxRAM = maxRAM;
+			MaxDATA = maxDATA;
+			MaxCaseCoolers = maxCaseCoolers;
+			GPUCooler = gpuCooler;
+		}
+	}
+
+	// Used for difficulties outside the table and for the minimum-build event types.
+	private static readonly DifficultyLimits MinimumLimits = new DifficultyLimits(1, 1, 1, 0, false);
+
+	// One row per benchmark difficulty, level 1 first.
+	// Columns: MaxSLI, MaxRAM, MaxDATA, MaxCaseCoolers, GPUCooler
+	private static readonly DifficultyLimits[] LimitsByDifficulty =
+	{
+		new DifficultyLimits(1, 2, 1, 0, false), // 1
+		new DifficultyLimits(1, 2, 1, 0, false), // 2
+		new DifficultyLimits(2, 3, 1, 0, false), // 3
+		new DifficultyLimits(2, 3, 1, 0, false), // 4
+		new DifficultyLimits(3, 4, 2, 1, false), // 5
+		new DifficultyLimits(3, 4, 2, 1, false), // 6
+		new DifficultyLimits(4, 6, 2, 2, true),  // 7
+		new DifficultyLimits(4, 6, 4, 3, true),  // 8
+		new DifficultyLimits(4, 6, 5, 3, true),  // 9
+		new DifficultyLimits(4, 6, 6, 3, true),  // 10
+	};
+
 	public Opponent()
 	{
 		// Replaces PC with a fresh array of 28 empty slots, whatever the field initializer set.
@@ -84,112 +125,53 @@
 	}
 
 	/// <summary>
-	/// Limits come from bench.difficulty, not from this opponent's difficulty field. They start at
-	/// the minimum (1 GPU, 1 RAM, 1 drive, no case coolers, no GPU cooler), and a difficulty
-	/// outside 1 to 10 keeps that minimum.
+	/// Limits come from bench.difficulty, not from this opponent's difficulty field. Levels 1 to 10
+	/// read their row of LimitsByDifficulty; a difficulty outside 1 to 10 gets the minimum
+	/// (1 GPU, 1 RAM, 1 drive, no case coolers, no GPU cooler).
 	/// </summary>
 	public void SetDifficulty(BenchmarkInfo bench)
     {
-		MaxSLI = 1;
-		MaxRAM = 1;
-		MaxDATA = 1;
-		MaxCaseCoolers = 0;
-		GPUCooler = false;
-
-		switch (bench.difficulty)
-		{
-			case 1:
-				MaxSLI = 1;
-				MaxRAM = 2;
-				MaxDATA = 1;
-				MaxCaseCoolers = 0;
-				GPUCooler = false;
-
-				break;
-
-			case 2:
-				MaxSLI = 1;
-				MaxRAM = 2;
-				MaxDATA = 1;
-				MaxCaseCoolers = 0;
-				GPUCooler = false;
-
-				break;
-			case 3:
-				MaxSLI = 2;
-				MaxRAM = 3;
-				MaxDATA = 1;
-				MaxCaseCoolers = 0;
-				GPUCooler = false;
-
-				break;
-
-			case 4:
-				MaxSLI = 2;
-				MaxRAM = 3;
-				MaxDATA = 1;
-				MaxCaseCoolers = 0;
-				GPUCooler = false;
-				break;
-
-			case 5:
-				MaxSLI = 3;
-				MaxRAM = 4;
-				MaxDATA = 2;
-				MaxCaseCoolers = 1;
-				GPUCooler = false;
-				break;
-
-			case 6:
-				MaxSLI = 3;
-				MaxRAM = 4;
-				MaxDATA = 2;
-				MaxCaseCoolers = 1;
-				GPUCooler = false;
-				break;
-
-			case 7:
-				MaxSLI = 4;
-				MaxRAM = 6;
-				MaxDATA = 2;
-				MaxCaseCoolers = 2;
-				GPUCooler = true;
-				break;
-
-			case 8:
-				MaxSLI = 4;
-				MaxRAM = 6;
-				MaxDATA = 4;
-				MaxCaseCoolers = 3;
-				GPUCooler = true;
-				break;
-
-			case 9:
-				MaxSLI = 4;
-				MaxRAM = 6;
-				MaxDATA = 5;
-				MaxCaseCoolers = 3;
-				GPUCooler = true;
-				break;
-			case 10:
-				MaxSLI = 4;
-				MaxRAM = 6;
-				MaxDATA = 6;
-				MaxCaseCoolers = 3;
-				GPUCooler = true;
-				break;
-		}
+		DifficultyLimits limits = GetLimitsForDifficulty(bench.difficulty);
 
 		// For these four event types the limits are forced back to the minimum after the table,
 		// whatever difficulty chose.
-		if (bench.type == EventInfo.EVENT_TYPE.B_POTATO || bench.type == EventInfo.EVENT_TYPE.B_ECO || bench.type == EventInfo.EVENT_TYPE.B_FPS_DOLLAR || bench.type == EventInfo.EVENT_TYPE.B_FPS_W)
+		if (IsMinimumBuildEvent(bench.type))
 		{
-			MaxSLI = 1;
-			MaxRAM = 1;
-			MaxDATA = 1;
-			MaxCaseCoolers = 0;
-			GPUCooler = false;
+			limits = MinimumLimits;
 		}
+
+		ApplyLimits(limits);
+	}
+
+	/// <summary>
+	/// Row of LimitsByDifficulty for a 1-based benchmark difficulty, or the minimum when the
+	/// difficulty is outside the table.
+	/// </summary>
+	private static DifficultyLimits GetLimitsForDifficulty(int benchDifficulty)
+	{
+		if (benchDifficulty < 1 || benchDifficulty > LimitsByDifficulty.Length)
+		{
+			return MinimumLimits;
+		}
+
+		return LimitsByDifficulty[benchDifficulty - 1];
+	}
+
+	/// <summary>
+	/// Event types whose opponents are always held to the minimum build.
+	/// </summary>
+	private static bool IsMinimumBuildEvent(EventInfo.EVENT_TYPE type)
+	{
+		return type == EventInfo.EVENT_TYPE.B_POTATO || type == EventInfo.EVENT_TYPE.B_ECO || type == EventInfo.EVENT_TYPE.B_FPS_DOLLAR || type == EventInfo.EVENT_TYPE.B_FPS_W;
+	}
+
+	private void ApplyLimits(DifficultyLimits limits)
+	{
+		MaxSLI = limits.MaxSLI;
+		MaxRAM = limits.MaxRAM;
+		MaxDATA = limits.MaxDATA;
+		MaxCaseCoolers = limits.MaxCaseCoolers;
+		GPUCooler = limits.GPUCooler;
 	}
 
 	/// <summary>
